When ResourceHelper cannot get its resource package, nothing records which folder or package it was trying to use. The first caller to touch the class gets a TypeInitializationException, and a missing Resources folder or an assembly without a file location passes without a word. Please make these start-up problems show up in the standard .NET trace output, with enough detail to tell a deployment mistake from a broken package. A healthy start should stay quiet, and the path, the package requested and the exceptions that callers get must not change.

ResourceHelper does its real work before any getter runs. One static initializer takes the directory of the executing assembly and appends "\\Resources", the next holds the base name "FSFunctionBlocksDescription", and the third hands both to FSResourceManager.GetResourcePackage. None of the three says anything when it goes wrong. The comments already admit how fragile this is: the Resources folder has to sit beside the assembly, and an exception from the request makes every later use of the class fail.

The cost falls on whoever has to diagnose it. A failing initializer reaches the caller as a TypeInitializationException, raised wherever the class happens to be touched first. Elsewhere in the program one class attaches a handler to ResourceHelper.ResourcePackage.LanguageChanged and another reads a title string, so the failure can appear in code that has nothing to do with deployment. The inner exception may or may not mention the folder; that depends on the resource library, and I should not count on it.

There are four situations worth recording. The assembly may have no file location, the folder may not be there, the request may throw, and the request may hand back null. The last is the nastiest, because type initialization then succeeds and the trouble probably surfaces only later, as a null reference in some getter. I do not know that the library ever returns null, but checking costs one comparison and the message would save a long search.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no set-up, and a host can route it to a file through its listeners. The namespace Norvatec.Nessy.Misc.Utils is imported at the top and might well hold a logger, but nothing in this class calls one, and guessing at its interface would be reckless. I place the using directive inside the namespace, beside the System.CodeDom.Compiler one. Names imported there are looked up before those from the file-level directives, so a Trace type in one of the product libraries cannot make the name ambiguous.

The initializers are single expressions, so they have no room for a check or a try block. A static constructor would give that room, but it would also change when the type is initialized, since a class without one is initialized under looser rules. Two private static methods called from the existing initializers avoid that question. BuildResourcesPath produces the folder and LoadResourcePackage makes the request, while the fields keep their names, types and readonly modifier.

Textual order needs care here. BuildResourcesPath runs while the first field is being set, and at that moment _resourcesBaseName is still null. A message that tried to name the package there would print an empty name and mislead the reader. So that method reports the assembly's FullName instead, and I say why in its comment. LoadResourcePackage receives the base name and the folder as arguments, which keeps the dependency on the two earlier fields visible in the initializer itself.

Take the ordinary case from the comment, an assembly at C:\Tools\Editor.dll. Today the field becomes C:\Tools\Resources, and if that folder was never deployed the request simply goes ahead with it. With the new code the field has the same value and the request still goes ahead, but first a warning says that resource folder 'C:\Tools\Resources' for package 'FSFunctionBlocksDescription' does not exist or cannot be read. If the request then throws, an error follows with the same two values and the full exception text. If the folder exists and the package loads, nothing is written.

The second case is an assembly loaded from a byte array, whose Location is an empty string. On .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string; on newer runtimes it returns null, so the path ends up as \Resources at the root of the current drive. Both outcomes stay exactly as they are. What is new is a warning, written before GetDirectoryName is called, that names the assembly and says it has no file location. In the throwing variant that warning is the only trace, because the package request is never reached.

I deliberately do not stop when the folder is missing. Directory.Exists also returns false when access is denied, and the resource library may have some fallback of its own, so turning the check into an exception could break an installation that works today. For the same reason the catch block uses a bare throw: the original exception travels on with its type and message and still gets wrapped by the runtime. The check itself does not throw, even for an odd path, so it adds no failure of its own.

I considered tracing a line on success as well, giving the folder in use. It would help when a stale copy of the folder is picked up, but it would add output to every healthy start, and quiet traces are what make warnings noticeable. I also considered reporting an empty string in each getter. That is a different question, about the contents of the package and not about getting hold of it, and it would mean touching a lookup that is read repeatedly and could flood the log.

Trace calls are conditional on the TRACE symbol. Visual Studio projects normally define it for both debug and release builds, but the project settings still have to be checked, since without it the messages vanish silently. Several comments need attention too: the one on the base name says it goes to GetResourcePackage, which now happens through LoadResourcePackage, and the ones on the folder and the package should mention what gets traced.

Static initialization happens once per process or application domain, so a test needs a fresh one for each scenario, with a listener attached before ResourceHelper is first touched. Without a Resources folder it should see one warning holding the full path and the base name. With a damaged package, if the library throws, it should see the error and still receive a TypeInitializationException whose inner exception is the library's own. With a proper deployment it should see no message from ResourceHelper and get the same strings.

@@ -4,7 +4,9 @@
  * the running assembly and ask FSResourceManager for a package, using that folder and a fixed base
  * name. Each getter passes the ResourceIds member with its own name to ResourcePackage.GetString
  * and returns the result unchanged. No code shown here writes state after type initialization, so
- * callers need no setup call and can read the properties in any order.
+ * callers need no setup call and can read the properties in any order. Problems met while the
+ * folder is worked out or the package is requested are written to System.Diagnostics.Trace; they
+ * are only reported there, and any exception still reaches the caller.
  */
 using System.Xml.Serialization;
 using System.Reflection;
@@ -13,6 +15,7 @@
 namespace BelteVex.FSLogicEditor.FSFunctionBlocksDescription.Resources
 {
 	using System.CodeDom.Compiler;
+	using System.Diagnostics;
 	
 	
 	/// <summary>
@@ -27,14 +30,15 @@
 		/// GetDirectoryName gives C:\Tools and the field becomes C:\Tools\Resources. The separator
 		/// is a hard-coded backslash, so the path has the Windows form. Because the path follows
 		/// the assembly's location and not the working directory, the Resources folder has to be
-		/// deployed beside the assembly itself.
-		/// </summary>
-		private static readonly string _resourcesPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Resources";
-		
-		/// <summary>
-		/// This base name is passed, with the folder above, to
+		/// deployed beside the assembly itself. BuildResourcesPath traces a warning if the assembly
+		/// has no file location.
+		/// </summary>
+		private static readonly string _resourcesPath = BuildResourcesPath();
+		
+		/// <summary>
+		/// This base name is passed, with the folder above, through LoadResourcePackage to
 		/// FSResourceManager.GetResourcePackage. Changing it changes which package _resourcePackage
-		/// is requested for.
+		/// is requested for, and the package name shown in the trace messages.
 		/// </summary>
 		private static readonly string _resourcesBaseName = "FSFunctionBlocksDescription";
 		
@@ -42,10 +46,11 @@
 		/// Static field initializers in one type declaration run in textual order, so this line
 		/// must stay below _resourcesPath and _resourcesBaseName. If it were moved above them, both
 		/// would still be null when GetResourcePackage is called. The call runs once, during type
-		/// initialization. If it throws, the runtime wraps the exception in a
-		/// TypeInitializationException, and every later use of ResourceHelper fails the same way.
-		/// </summary>
-		private static readonly FSResourcePackage _resourcePackage = FSResourceManager.GetResourcePackage(_resourcesBaseName, _resourcesPath);
+		/// initialization. If it throws, LoadResourcePackage traces the folder and base name and
+		/// lets the exception pass. The runtime then wraps it in a TypeInitializationException, and
+		/// every later use of ResourceHelper fails the same way.
+		/// </summary>
+		private static readonly FSResourcePackage _resourcePackage = LoadResourcePackage(_resourcesBaseName, _resourcesPath);
 
 		/// <summary>
 		/// The getters from here down to Text38 return the X_35 texts numbered 04 to 38. Each
@@ -1111,5 +1116,52 @@
 				return ResourcePackage.GetString(ResourceIds.cl0FunctionBlockHelp_X_40_Title01);
 			}
 		}
+		
+		/// <summary>
+		/// Builds the value of _resourcesPath. An assembly loaded from a byte array has an empty
+		/// Location, so no folder can be derived from it; that case is traced before
+		/// GetDirectoryName is called. This method runs before _resourcesBaseName is set, so the
+		/// message names the assembly and not the package.
+		/// </summary>
+		private static string BuildResourcesPath()
+		{
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			string location = assembly.Location;
+			if (string.IsNullOrEmpty(location))
+			{
+				Trace.TraceWarning("ResourceHelper: assembly '{0}' has no file location, so its resource folder cannot be determined.", assembly.FullName);
+			}
+			return System.IO.Path.GetDirectoryName(location) + "\\Resources";
+		}
+		
+		/// <summary>
+		/// Requests the resource package and traces what went wrong if that fails. A missing folder
+		/// is only a warning, and the request is still made. An exception is traced and rethrown,
+		/// and a null package is traced and returned. Nothing is written when all goes well.
+		/// </summary>
+		private static FSResourcePackage LoadResourcePackage(string baseName, string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+			{
+				Trace.TraceWarning("ResourceHelper: resource folder '{0}' for package '{1}' does not exist or cannot be read.", path, baseName);
+			}
+			
+			FSResourcePackage package;
+			try
+			{
+				package = FSResourceManager.GetResourcePackage(baseName, path);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("ResourceHelper: requesting package '{0}' from folder '{1}' failed: {2}", baseName, path, ex);
+				throw;
+			}
+			
+			if (package == null)
+			{
+				Trace.TraceError("ResourceHelper: no package '{0}' was returned for folder '{1}'.", baseName, path);
+			}
+			return package;
+		}
 	}
 }
